On the lesson video page, the only way to move through a video is to drag the slider. That is awkward when a learner just wants to hear the last sentence again, since a small thumb movement can cover a lot of a long video.

Swiping right or left across the video should move it ten seconds forward or back, with the controls appearing as they do after a tap. Several quick swipes should add up. A swipe must never run past the start or finish the video by itself. It should do nothing before playback has begun, during a slider drag or once playback has stopped.

Today a position change by the user comes from one place, the slider's value handler. It returns at once unless `_sliderPressed` is true, and otherwise passes `e.NewValue` to `SeekTo` as seconds. So the learner has to hit the thumb and drag it. On a video of 1200 seconds, a slider 300 units wide moves four seconds per unit, so going back ten seconds means dragging by two or three units. That is hard to do with a finger.

The video surface already reacts to touch, because a tap toggles the overlay. A horizontal swipe is the natural companion: it needs no new button in the layout and Xamarin.Forms supplies `SwipeGestureRecognizer` for it. I match the slider's direction, so a swipe to the right goes forward and one to the left goes back. I use two recognizers, one per direction, so each handler knows its sign without inspecting the event arguments.

I considered double taps on the left and right halves, which some players use. The tap handler receives plain `EventArgs`, which carry no location, so I could not tell the halves apart. A double tap would also compete with the single tap that toggles the controls.

A skip needs a starting position. I could take it from the player's position event, but that is not enough: a learner who pauses, drags and then swipes may get no position event in between. The slider is the better source, because playback updates and drags both go through it. The comment in `MediaSlider_ValueChanged` says that setting `SafeValue` raises the event as well, so recording `e.NewValue` at the top of that handler, before the early return, covers both cases. The handler still seeks only during a press.

The same mechanism makes quick swipes add up. The skip writes its target to `SafeValue` before it asks the player to seek, and that write updates `_positionInSecs`. A second swipe then starts from the first target, even if the player has not arrived there yet. At 30 seconds in a 120 second video, two quick swipes to the right give 40 and then 50.

There is one way this could go wrong. Today `CurrentOnPositionChanged` posts an assignment to the slider whenever the user is not dragging. If such an update arrives with the old position while a skip is still seeking, the thumb jumps back and the next swipe counts from the wrong place. I therefore count the skips whose seek is unfinished and let position updates pass only when there are none.

I put that check inside the posted action, not next to the `_sliderPressed` test. The counter goes up and down on the main thread, since swipes are raised there and the await resumes there, so checking it in the posted action keeps every access on one thread. It also stops an update that was queued before the skip but runs while the seek is in progress. An old update that runs just after a very fast seek can still move the thumb for a moment, and the next update puts it right. I accept that.

The limits matter most at the end of the video. Seeking to the very end probably makes the player report that it has finished, and whoever listens for that may well leave the page. A swipe should not do that by accident, so a forward skip stops one second before the end and the video plays out by itself. At 114 seconds of 120, the plain sum is 124 and the target becomes 119.

That limit needs care when playback is already inside the last second. At 119.5 of 120, a plain minimum with 119 would make a forward swipe move backward by half a second. I take the larger of the current position and the limit first, so the target stays 119.5 and no seek is sent. The controls still appear, so the gesture does not look dead. Going back is simpler: at 4 seconds the sum is -6 and the target becomes 0.

Some states must ignore the swipe. Before the first Playing state the bottom bar is still hidden and there is nothing useful to skip in, so `_firstPlayingHandled` is a fitting guard. While the slider is pressed, the drag owns the position. In the Stopped state the video is over or torn down, and seeking there could behave differently from one platform to another. I also return when the duration is not known yet, because the forward limit would mean nothing without it.

While paused, a skip should work without starting playback, since someone may be looking for a particular frame. The seek leaves the play state alone and the slider shows the target straight away. The controls must then stay up. The tap handler already has that rule: it restarts the hide countdown only when the state is Playing. I move the rule into a small method of its own and call it from both the tap and the skip. A tap behaves as before: showing the controls starts the countdown during playback only, and hiding them returns first.

The seek can fail, for instance on a lost stream. I await it, log the error and lower the counter in a `finally` block, since a counter stuck above zero would freeze the slider for good. After a failed seek the thumb stays at the target until the next position update corrects it. When paused, that may be only once playback resumes. Moving the thumb back myself could undo a second skip that did succeed, so I leave it to the player. The method is `async void` because it ends an event handler, and the seek and the slider write sit inside the `try`.

A test of the target calculation should pin down the four cases: 30 gives 40 forward, 114 gives 119, 119.5 stays, and 4 gives 0 backward, all with a duration of 120. That is why the calculation is a static function of position, step and duration, free of player and view. At page level, the checks worth making are that two fast swipes move twenty seconds, that a swipe during a drag sends no extra seek, and that a swipe while paused leaves the controls visible.

What I cannot settle from the code is whether another element lies over the video and catches touches first. I attach the recognizers to `VideoPlayer`, the same view the tap handler is named after, so it probably receives them. This should be checked on an Android and an iOS device, along with a tap and a swipe in quick succession on that view. The step and the margin are constants, because nothing suggests yet that different lessons need different values.

@@ -4,8 +4,9 @@
  * state and position events. These events set the slider's range and value, swap the play and
  * pause buttons, and run a one-second timer that hides the controls a few seconds after playback
  * starts or the user interacts. The bottom controls stay hidden until the first Playing state,
- * which also ends the busy indicator started when the binding context is set. Destroy stops the
- * timer, unhooks the player events and stops playback.
+ * which also ends the busy indicator started when the binding context is set. Swiping across the
+ * video skips a fixed step forward or back. Destroy stops the timer, unhooks the player events
+ * and stops playback.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,26 @@
         private bool _firstPlayingHandled;
 
         /// <summary>
+        /// How far one swipe across the video moves the position.
+        /// </summary>
+        private const double SkipStepInSecs = 10;
+        /// <summary>
+        /// A forward skip stops this far before the end, so that the video still plays out by
+        /// itself and a swipe alone never finishes it.
+        /// </summary>
+        private const double SkipEndMarginInSecs = 1;
+        /// <summary>
+        /// The slider's latest value, whether it came from playback, a drag or a skip. Skips count
+        /// from here.
+        /// </summary>
+        private double _positionInSecs;
+        /// <summary>
+        /// Number of skips whose seek has not completed yet; meanwhile position updates leave the
+        /// slider alone. Used on the main thread only.
+        /// </summary>
+        private int _pendingSkips;
+
+        /// <summary>
         /// Raised when the player reports Stopped while this page is subscribed.
         /// </summary>
         public event EventHandler VideoPlaybackDone;
@@ -74,6 +95,8 @@
 
             PlayButton.Command = playCommand;
             PauseButton.Command = playCommand;
+
+            AddSkipGestures();
 
             VideoPlayer.PropertyChanged += VideoPlayerOnPropertyChanged;
             // These handlers sit on a static player, so Destroy has to remove them or they keep
@@ -173,7 +196,13 @@
             // Skipped while the user drags, so the thumb doesn't jump back to the playing
             // position.
             if (_sliderPressed) return;
-            MainThread.BeginInvokeOnMainThread(() => MediaSlider.SafeValue = e.Position.TotalSeconds);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // During a skip the player may still report the old position, which would move the
+                // thumb back and make the next skip count from there.
+                if (_pendingSkips > 0) return;
+                MediaSlider.SafeValue = e.Position.TotalSeconds;
+            });
         }
 
         private void VideoPlayer_Tapped(object sender, EventArgs e)
@@ -184,6 +213,66 @@
             SetControlsVisibility(changeTo);
 
             if (!changeTo) return;
+            HideControlsLaterIfPlaying();
+        }
+
+        private void AddSkipGestures()
+        {
+            // The directions match the slider: moving right goes forward.
+            var forwardSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            forwardSwipe.Swiped += (sender, e) => SkipBy(SkipStepInSecs);
+            VideoPlayer.GestureRecognizers.Add(forwardSwipe);
+
+            var backwardSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            backwardSwipe.Swiped += (sender, e) => SkipBy(-SkipStepInSecs);
+            VideoPlayer.GestureRecognizers.Add(backwardSwipe);
+        }
+
+        private async void SkipBy(double stepInSecs)
+        {
+            // Before the first Playing state there is nothing to skip in, and during a drag the
+            // slider decides the position.
+            if (!_firstPlayingHandled || _sliderPressed) return;
+            if (MediaManager.CrossMediaManager.Current.State == MediaManager.Player.MediaPlayerState.Stopped) return;
+
+            var durationInSecs = VideoPlayer.Duration.TotalSeconds;
+            if (durationInSecs <= 0) return;
+
+            SetControlsVisibility(true);
+            HideControlsLaterIfPlaying();
+
+            var target = GetSkipTarget(_positionInSecs, stepInSecs, durationInSecs);
+            if (target == _positionInSecs) return;
+
+            _pendingSkips++;
+            try
+            {
+                // This also raises ValueChanged, which records the target, so that quick swipes
+                // add up without waiting for the player.
+                MediaSlider.SafeValue = target;
+                await MediaManager.CrossMediaManager.Current.SeekTo(TimeSpan.FromSeconds(target));
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "skip failed");
+            }
+            finally
+            {
+                _pendingSkips--;
+            }
+        }
+
+        private static double GetSkipTarget(double positionInSecs, double stepInSecs, double durationInSecs)
+        {
+            var target = positionInSecs + stepInSecs;
+            if (stepInSecs < 0) return Math.Max(0, target);
+
+            // A position already inside the end margin stays where it is instead of moving back.
+            return Math.Min(target, Math.Max(positionInSecs, durationInSecs - SkipEndMarginInSecs));
+        }
+
+        private void HideControlsLaterIfPlaying()
+        {
             if (MediaManager.CrossMediaManager.Current.State != MediaManager.Player.MediaPlayerState.Playing) return;
 
             // in this case the timer should start, so that controls are hidden
@@ -221,8 +310,10 @@
 
         private void MediaSlider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // Setting SafeValue from position updates also raises ValueChanged, so only changes
-            // made during a press are treated as seeks.
+            _positionInSecs = e.NewValue;
+
+            // Setting SafeValue from position updates or skips also raises ValueChanged, so only
+            // changes made during a press are treated as seeks.
             if (!_sliderPressed) return; // maybe its just a change while playing
 
             MediaManager.CrossMediaManager.Current.SeekTo(TimeSpan.FromSeconds(e.NewValue));
